A card-return confirmation carries its money amount as text in hundredths, and nothing on the request helps anyone work with that. Code that starts from an ordinary amount has to scale, round and format it alone, and code that wants to show or compare the amount has to parse it back.

The request should accept and give back the return amount as a decimal in ordinary currency units, say whether it returns anything at all, and say whether it stays within a given limit of money and integral. Existing use of the text value must keep working, and the public properties must stay as they are.

The request holds the return amount in `_retreatMoney`, a string that starts empty, and `retreatMoney` hands it out and takes it in without touching it. The comment above the field says the text must be parsed before any arithmetic, but the class offers nothing to do that with. It also never states the unit, which is the one fact a person needs before parsing anything.

The unit does show in how the program fills the field: it assigns `Math.Round(Convert.ToDouble(money) * 100).ToString()`, or `string.Empty`. So the text is a whole number of hundredths, and empty stands for no money. That rule is part of what the request means, and it belongs beside the field rather than in each place that builds one.

The shortest idea is to turn `retreatMoney` into a decimal, but that breaks every assignment of text and probably changes what goes to the server. A second decimal property beside it is tempting too. However, this object is probably serialised from its public properties, and a new one could then appear in the outgoing data. Methods avoid that risk, so I choose `SetRetreatAmount` and `GetRetreatAmount`, and I record the reason in the header comment so that nobody tidies them into properties later.

For the setter I take a nullable decimal. Null writes the empty string, matching the existing meaning of no money, while zero writes "0", so the two remain distinct in the text. Decimal matters here because scaling by 100 is exact for ordinary prices, whereas a double can land just beside the intended value. The scale lives in one private constant, `AmountScale`, which both directions use, so they cannot drift apart.

Rounding needs a deliberate choice. `Math.Round` with no mode sends a half to the even neighbour, and that is the rule the program already applies to its amounts. I keep it instead of switching to rounding away from zero, because two rules for the same field would be worse than either one. Amounts with two decimals never reach that case. A negative amount makes no sense as a return, so the setter throws `ArgumentOutOfRangeException` before it stores anything. The text property itself stays as permissive as it is today.

Take 12.5 as an example. At present a builder has to produce "1250" itself, and reading `retreatMoney` gives back only the text "1250". With the new methods, `SetRetreatAmount(12.5m)` stores the same "1250" and `GetRetreatAmount()` returns 12.5. A finer amount such as 0.125 scales to 12.5 and is stored as "12", because the half goes to the even side. Both formatting and parsing use the invariant culture, so the machine's regional settings have no say in the text.

The second need is comparison. The text values cannot be compared as they stand: by characters, "900" sorts after "1250", although 9.00 is the smaller amount. `IsWithinLimit` takes the limit as text in the same hundredths plus a long for the integral, since the comments describe `WDcardBackInfo.retreatMoney` as text that copies across unchanged. Given a request of "900" against a limit of "1250" it compares 9 with 12.5 and accepts the money. It also requires `fGoodsNeedsIntegral` to be no greater than the integral limit, and equality is accepted on both sides.

Blank text needs care in that check. A blank request amount counts as zero, which is natural, and a blank limit also counts as zero, so any positive amount against it is refused. Treating a blank limit as unlimited would be the more dangerous reading. Text that is not a whole number raises `FormatException` from `decimal.Parse`, and I leave that alone: a silent zero would make a malformed amount look like an empty return. Only the new methods parse, so plain use of `retreatMoney` never meets that exception.

`HasReturnValue` answers whether the request gives anything back, and it is true when either the integral or the money is above zero. I considered treating money and integral as mutually exclusive, with one clearing the other, but I have no firm ground for that and a return may well involve both. Keeping them independent means setting an amount never disturbs the integral. The integral needs no scaling, as it is already a long.

Tests should pin 12.5 to "1250" and back, null to the empty string and back to null, zero to "0", 0.125 to "12", and the exception for a negative amount with the earlier text left in place. For the limit check, the "900" against "1250" pair matters most, together with exact equality, a blank limit, and integral one above its limit while the money fits. `HasReturnValue` should be false for a fresh request and true for integral alone. It is also worth checking that the list of public properties is unchanged, since that is the promise the method form exists to keep.

@@ -2,7 +2,13 @@
  * Carries the request for confirming a card return: operator, merchant, store and token context,
  * the card's codes, a return amount, a remark and a long fGoodsNeedsIntegral value. The private
  * fields are declared together at the top, and their plain get/set properties follow further down.
+ * The amount methods translate between the hundredths held in retreatMoney and a decimal amount, and
+ * check the return against a limit. They are methods so that the set of public properties, which
+ * may be sent as it stands, does not grow.
  */
+using System;
+using System.Globalization;
+
 namespace SolvaLin.Model.Functions
 {
     public class WDcardBackConfirm
@@ -17,6 +23,7 @@
             get { return _PageNum; }
             set { _PageNum = value; }
         }
+        private const decimal AmountScale = 100m; // 金额换算倍数
         private string _merchantId = string.Empty; // 商户ID
         private string _shopId = string.Empty;  // 门店ID
         private string _operId = string.Empty;  // 操作员ID
@@ -25,8 +32,9 @@
         private string _darkCode = string.Empty; // 暗码
         private string _userCode = string.Empty; // 会员卡号
         /// <summary>
-        /// The return amount is text here, as in WDcardBackInfo.retreatMoney, so it copies across
-        /// unchanged but must be parsed before any arithmetic.
+        /// The return amount in whole hundredths, kept as text as in WDcardBackInfo.retreatMoney, so
+        /// it copies across unchanged. Empty means no money is returned. For arithmetic use
+        /// SetRetreatAmount and GetRetreatAmount.
         /// </summary>
         private string _retreatMoney = string.Empty; // 退款金额
 
@@ -34,6 +42,32 @@
         {
             get { return _retreatMoney; }
             set { _retreatMoney = value; }
+        }
+
+        /// <summary>
+        /// Stores an amount given in currency units as whole hundredths; a half goes to the even
+        /// neighbour. Null clears the amount.
+        /// </summary>
+        public void SetRetreatAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                _retreatMoney = string.Empty;
+                return;
+            }
+            if (amount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            _retreatMoney = Math.Round(amount.Value * AmountScale).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The return amount in currency units, or null when no amount is set.
+        /// </summary>
+        public decimal? GetRetreatAmount()
+        {
+            return ToAmount(_retreatMoney);
         }
         private string _bz = string.Empty; // 备注
         /// <summary>
@@ -46,6 +80,14 @@
         {
             get { return _fGoodsNeedsIntegral; }
             set { _fGoodsNeedsIntegral = value; }
+        }
+
+        /// <summary>
+        /// True when the request gives back money, integral or both.
+        /// </summary>
+        public bool HasReturnValue()
+        {
+            return _fGoodsNeedsIntegral > 0 || GetRetreatAmount().GetValueOrDefault() > 0;
         }
 
         public string bz
@@ -93,5 +135,24 @@
             get { return _keyt; }
             set { _keyt = value; }
         }
+
+        /// <summary>
+        /// True when neither the money nor the integral exceeds its limit. limitMoney is text in
+        /// hundredths like retreatMoney, and a blank limit counts as zero.
+        /// </summary>
+        public bool IsWithinLimit(string limitMoney, long limitIntegral)
+        {
+            return GetRetreatAmount().GetValueOrDefault() <= ToAmount(limitMoney).GetValueOrDefault()
+                && _fGoodsNeedsIntegral <= limitIntegral;
+        }
+
+        private static decimal? ToAmount(string hundredths)
+        {
+            if (string.IsNullOrEmpty(hundredths))
+            {
+                return null;
+            }
+            return decimal.Parse(hundredths, NumberStyles.Integer, CultureInfo.InvariantCulture) / AmountScale;
+        }
     }
 }
